The trial balance built straight from a .1CD file lists only the accounts that carry postings, such as 60.01 and 60.02. It never shows the group account 60 with the totals of its subaccounts, as the standard 1C trial balance does. Anyone comparing the result with a 1C report has to add up the subaccounts by hand. Worse, if they net them, active-passive groups come out wrong. Callers should be able to ask for group rows that total their subaccounts up the whole parent chain. The current output must stay exactly as it is when they do not ask.

Today `BuildOsv` reads the chart of accounts into `acc`, keyed by the hex of `_IDRRef`, with code, name, off-balance flag and kind. It then sums register postings per account into opening and period dictionaries. For every key with any movement it emits one `OsvRow`, splitting the opening and closing net balances into debit and credit with `Split`. Rows for accounts without their own postings are never produced. Nothing in the loop looks at the account hierarchy at all.

In a 1C chart of accounts the hierarchy lives in the parent reference of each account row. In the physical table this is normally `_ParentIDRRef`. Postings almost always go to the lowest subaccount. So for a typical base the direct trial balance has 60.01, 60.02 and 62.01, and no 60 or 62. The 1C report prints those group lines, and the totals people check first are usually on them. That makes the direct output hard to compare line by line with what accountants already trust.

The group figures cannot be computed by netting the subaccounts' balances and splitting again. 1C shows a group's balance expanded: the group's debit is the sum of the subaccounts' debit balances, and its credit is the sum of their credit balances. Take 60.01 of kind 2 with a net opening of 100, which `Split` gives as debit 100, and 60.02 of kind 2 with a net of -50, which gives credit 50. Today the result is those two rows and nothing for 60. If I netted, 60 would show debit 50, which is not what 1C prints. Summing the split figures gives 60 with debit 100 and credit 50, and that is the behaviour I want. Turnovers simply add up either way.

So the rollup has to work on the already split per-row figures, not on the raw `dt/ct/pdt/pct` dictionaries. I restructure the output stage into three steps. First, each own key's six figures (oDt, oCt, dbt, cr, cDt, cCt) go into a dictionary of decimal arrays. The same zero test as now decides whether the account gets a row at all. Second, a rollup pass adds those arrays into every ancestor. Third, the `OsvRow` objects are created from that dictionary, looking up code, name, off-balance flag and currency lines by key as before. The final ordinal sort stays. Because "60" is a prefix of "60.01", the ordinal comparison already puts a group before its subaccounts, so no extra ordering work is needed.

The rollup is opt-in through a new optional parameter `withParents`, defaulting to false, on `BuildOsv`. The one caller passes `(Source, from, to)`, so it compiles unchanged and gets today's rows. Other consumers may well rely on "one row per posting account", so switching the default would change the meaning of the result under them. An optional flag is the only shape that adds the feature without touching what they receive.

The parent field is resolved like `_OFFBALANCE` and `_KIND`. If the chart has no `_PARENTIDRREF`, or `withParents` is false, the parent field name stays null. In that case no parent map is filled and no rollup runs. Inside the chart loop, right after `acc[key]` is stored, I read the parent reference's raw bytes through `Hex`. I keep it only if it is 32 hex characters, not all zeros (the empty reference) and not the account itself. The all-zero check uses `Any(ch => ch != '0')` because `zeroRref` is declared only after this loop. Moving that declaration up would touch the posting loop for no gain.

The rollup itself works from a snapshot of the own rows, with the arrays cloned. This matters when a group account has postings of its own, which 1C allows unless the account is marked as not usable in postings. In that case the group is already in the dictionary with its own figures. If I walked over the live dictionary, those figures would get mixed with children's totals before they are passed further up, and the grandparent would count the children twice. With the snapshot, each own row contributes exactly once to each of its ancestors. The group's own postings and its children's totals end up side by side in its row.

Walking up stops in three cases: when there is no parent, when the parent key is not in `acc`, and when a key repeats. Stopping on a key missing from `acc` keeps the existing guarantee that every key in the result can be looked up in `acc`, so that comment stays true. The repeat check uses a per-walk `HashSet` seeded with the starting key. It guards against a damaged chart whose parent chain loops, which would otherwise spin forever. A self-reference is already filtered when the map is built, but the set covers longer loops too.

The zero filter needs one more thought. Own rows are kept only when o, dbt or cr is non-zero. A non-zero o always yields a non-zero debit or credit after `Split`, so an own row never has all six figures at zero. A group row, though, can sum to zero. An example is two kind-0 subaccounts whose balances are +30 and -30, with no turnover; `Split` for kind 0 leaves a negative net on the debit side. I drop rows whose six figures are all zero when building the list. For the flag-off path this check can never fire, so its output is the same set of rows with the same numbers.

A group row takes its off-balance flag and name from its own chart entry. It looks up currency lines by its own code in `curLines`, exactly as a leaf does. If the currency recipe has nothing for the group code, `cur` stays null, as it already does for any code without currency detail. I do not try to roll currency amounts up. They come from a separate recipe keyed by code, and summing their lines is a different problem.

The file header says what `OsvDirect` produces, so it gets a sentence about the optional group rows. The method summary also documents the new parameter in the file's own language. The existing comments inside the loop (the 500/200 example and the currency-matching note) remain accurate. They stay next to the code they describe.

Another example shows depth. Take 41.01 with period debit turnover 200 and 41.02 with period credit turnover 70, both with parents 41. Then 41 has no parent, and neither has an opening balance. Today that gives two rows. With `withParents` it gives three rows, ordered 41, 41.01, 41.02. Row 41 carries debit turnover 200 and credit turnover 70. Its closing figures are the sums of the children's split closing balances. For a third level, say 41.01.1 under 41.01 under 41, one walk adds 41.01.1's figures to both 41.01 and 41.

A test should pin down several things. With the flag off, the rows for a hierarchical chart must match today's exactly. With it on, a kind-2 group must show the expanded sum, debit 100 and credit 50 in the example above, and not the netted figure. A group with its own postings must not be counted twice at the grandparent level. A chart whose parent references form a loop must finish, and a chart without the parent column must give the same rows as the flag-off call.

@@ -3,7 +3,8 @@
  * Server. OsvDirect reads the DBNames blob from PARAMS, inflates it and decodes it to text, then
  * resolves the physical tables for the chart of accounts and the accounting register. It sums
  * postings into opening balances before `from` and turnovers inside the period, and splits each
- * net balance into debit and credit by account kind. SqlDirect reads DBNames from the SQL Params
+ * net balance into debit and credit by account kind; on request it also adds group rows that sum
+ * their subaccounts up the parent chain. SqlDirect reads DBNames from the SQL Params
  * table and offers table checks and a console probe. SqlOneCSource loads the column schema of
  * every base table in one query and maps each SQL type to a 1C field-type code.
  */
@@ -23,8 +24,9 @@
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-    /// <summary>Собрать ОСВ за период. Считает только активные проводки (_Active): сальдо — до from, обороты — [from,to].</summary>
-    public static List<OsvRow> BuildOsv(string oneCdPath, DateTime from, DateTime to)
+    /// <summary>Собрать ОСВ за период. Считает только активные проводки (_Active): сальдо — до from, обороты — [from,to].
+    /// withParents: добавить строки родительских счетов (итоги субсчетов по _ParentIDRRef, сальдо развёрнуто по Дт/Кт, как в ОСВ 1С).</summary>
+    public static List<OsvRow> BuildOsv(string oneCdPath, DateTime from, DateTime to, bool withParents = false)
     {
         if (!File.Exists(oneCdPath)) throw new FileNotFoundException("файл базы .1CD не найден: " + oneCdPath);
 
@@ -86,9 +88,14 @@
         // kind 0 as active.
         var offF = acct.Fields.ContainsKey("_OFFBALANCE") ? "_OFFBALANCE" : null;
         var hasKind = acct.Fields.ContainsKey("_KIND");
+        // The parent reference is optional too. Without it, or with withParents off, no group
+        // rows are built and the result is the per-account list alone.
+        var parentF = withParents && acct.Fields.ContainsKey("_PARENTIDRREF") ? Pick(acct, "_ParentIDRRef") : null;
 
         // план счетов: ссылка → (код, имя, забалансовый, КВид дт(0)/кт(1)/иное).
         var acc = new Dictionary<string, (string code, string name, bool offBal, int kind)>();
+        // иерархия: ссылка счёта → ссылка родителя (заполняется только при parentF != null)
+        var parents = new Dictionary<string, string>();
         foreach (var a in acct.Rows())
         {
             if (a.IsEmpty) continue;
@@ -101,6 +108,12 @@
             var off = offF != null && (a.GetBool(offF) ?? false);
             int kind = hasKind ? (int)a.GetNumeric("_KIND") : 0;
             acc[key] = (code, acNm, off, kind);
+            if (parentF != null)
+            {
+                // An empty (all-zero) or self reference means a top-level account.
+                var pk = Hex(a.GetRawBytes(parentF));
+                if (pk.Length == 32 && pk.Any(ch => ch != '0') && pk != key) parents[key] = pk;
+            }
         }
 
         // dt/ct collect debit and credit totals before the period (opening balance). pdt/pct
@@ -152,10 +165,12 @@
         try { curLines = DirectRecipes.OsvCurrencyLines(oneCdPath, from, to); }
         catch { curLines = new Dictionary<string, List<OsvCurLine>>(); }
 
-        var out0 = new List<OsvRow>();
+        // Row figures per account: { oDt, oCt, dbt, cr, cDt, cCt }. Own postings first, then
+        // (withParents) the same figures rolled up into every ancestor.
+        var sums = new Dictionary<string, decimal[]>();
         foreach (var k in keys)
         {
-            var (code, nm, offBal, kind) = acc[k];
+            var (_, _, _, kind) = acc[k];
             // Example: opening debits 500 and credits 200 give o = 300. With turnovers 100 debit
             // and 50 credit, the closing balance c = 350. If o, dbt and cr are all zero, c is zero
             // too and the row is dropped.
@@ -165,9 +180,19 @@
             if (o == 0 && dbt == 0 && cr == 0 && c == 0) continue;
             var (oDt, oCt) = Split(o, kind);
             var (cDt, cCt) = Split(c, kind);
+            sums[k] = new[] { oDt, oCt, dbt, cr, cDt, cCt };
+        }
+        if (parentF != null) RollUp(sums, parents, acc.ContainsKey);
+
+        var out0 = new List<OsvRow>();
+        foreach (var (k, v) in sums)
+        {
+            // An own row always has a non-zero figure; only a group row can sum to all zeros.
+            if (v.All(x => x == 0)) continue;
+            var (code, nm, offBal, _) = acc[k];
             // Currency lines are matched by account code. cur stays null when the code has none.
             curLines.TryGetValue(code, out var cur);
-            out0.Add(new OsvRow(code, nm, (double)oDt, (double)oCt, (double)dbt, (double)cr, (double)cDt, (double)cCt, offBal, cur));
+            out0.Add(new OsvRow(code, nm, (double)v[0], (double)v[1], (double)v[2], (double)v[3], (double)v[4], (double)v[5], offBal, cur));
         }
         // Ordinal ordering compares codes as strings, so "10" sorts before "9".
         return out0.OrderBy(r => r.code, StringComparer.Ordinal).ToList();
@@ -184,6 +209,27 @@
         1 => (0m, -net),                       // пассивный — сальдо в кредит
         _ => net >= 0 ? (net, 0m) : (0m, -net) // активно-пассивный или КВид не извлечён
     };
+
+    /// <summary>Итоги групп: строка каждого счёта прибавляется ко всем его предкам по ссылке на родителя.
+    /// Складываются уже развёрнутые Дт/Кт строк субсчетов, а не свёрнутое сальдо — как в ОСВ 1С.</summary>
+    private static void RollUp(Dictionary<string, decimal[]> sums, Dictionary<string, string> parents, Func<string, bool> known)
+    {
+        // Own rows are copied first, so a group with postings of its own passes them up exactly
+        // once and its children's totals are not counted twice further up.
+        var own = sums.Select(kv => (key: kv.Key, vals: (decimal[])kv.Value.Clone())).ToList();
+        foreach (var (key, vals) in own)
+        {
+            // seen stops a damaged chart whose parent chain loops back on itself.
+            var seen = new HashSet<string> { key };
+            var cur = key;
+            while (parents.TryGetValue(cur, out var p) && known(p) && seen.Add(p))
+            {
+                if (!sums.TryGetValue(p, out var tot)) sums[p] = tot = new decimal[vals.Length];
+                for (int i = 0; i < vals.Length; i++) tot[i] += vals[i];
+                cur = p;
+            }
+        }
+    }
 
     /// <summary>Имя поля ресурса «Сумма»: `_Sum`, иначе N-поле регистра без NULL после области реквизитов (после
     /// `_AccountCtRRef`), кроме `..DT/..CT`-полей и полей субконто (`_SubcontoDT{n}`).</summary>
